Selecting a trade-route extractor by its GUID assumes that the extractor still belongs to one of the local empire's districts and that an available trade route exists at its tile. Neither is certain: the extractor can be lost, or its route can stop being available, before the request arrives. Today a failed lookup goes straight into an array access, so the selection breaks midway. Such a request should leave the extractor cursor with no extractor selected and the camera where it is. Extractors with an available route must be selected and centred exactly as now.

SelectExtractor does two lookups in a row and trusts both. It asks GetDistrictIndex for the district that matches extractorGuid and uses the result directly to index DistrictInfo.Data. It then asks GetAvailableTradeIndexAt for the route at that district's tile and uses that result directly to index CurrentEmpireAvailableTradeRoad. No line between either lookup and its array access asks whether anything was found.

Both lookups can plausibly miss. The GUID comes from a caller, while the districts and the available routes come from two separate snapshots, GameSnapshot and TradeAvailableSnapshot. An extractor may have gone since the caller obtained its GUID, or it may still stand while its route is no longer on offer. I expect both lookups to return a negative index for a miss, which is the usual convention for an index search, but that should be confirmed in the two methods. If either one signals a miss differently, the test has to follow it.

Take an extractor whose district index is 4 and whose tile is 120, with no available route there, so the second lookup gives -1. Under the present lines the district read succeeds, then CurrentEmpireAvailableTradeRoad is indexed with -1 and probably throws an out-of-range exception. That happens before any field of Selection is written, so whatever was selected earlier stays in place. With the new lines the -1 is caught, the selection is cleared and the method returns before it reaches the camera call. A district index of -1 is handled the same way, one step earlier, without the trade snapshot being consulted at all.

Now take the ordinary case: district index 4, tile 120, route index 2, and a deposit index of 7 on that route. Both versions store the given GUID, tile 120, deposit 7 and IsForward false, pass the GUID to the cursor snapshot, and centre the camera on tile 120 with the offset (.5, .45). The snapshots are also read in the same order, so a valid request sees no difference.

I want the two lookups and their checks together in one private method, TryFindTradeRoad, which reports success and hands back the tile and the route info. Two early exits inside SelectExtractor would also work, but each would have to repeat the clearing step, and the selection logic would be buried between guards. With the helper there is one failure path, and SelectExtractor reads as find, then select, then centre. The helper returns the whole AvailableTradeRoadInfo, so the deposit assignment that follows stays untouched.

Another option is to keep the extractor selected when only its route is missing and store some placeholder deposit. I reject that because the deposit index comes only from the route, and other code probably reads it as a real index. Simply returning without clearing is no better, since an earlier extractor would stay selected after a request for a different one. Calling UnselectedExtractor on failure avoids both; it is the cursor's own way of dropping a selection and probably also notifies the snapshot, so the two should stay in step.

Stepping back to the trade cursor is tempting too, because this cursor already does so when trade with the empire ends. However, PresentationCursorController calls SelectEmpire and SelectExtractor on the cursor while it is setting it up, and starting another cursor change from inside that sequence could leave the controller in a confused state. Staying on the cursor with the empire chosen and no extractor selected is the safer result, and going back remains the player's decision.

A test should pin down three cases: an unknown GUID, a known extractor without a route, and a known extractor with one. The first two should finish without an exception, leave Selection at None even if another extractor was selected before, and make no camera call. The third should check the stored tile, deposit and direction as well as the camera target. Route index 0 deserves its own check, because it is a valid position and only negative values count as a miss. The comment at the top of the file should also mention the cleared selection, since it summarises what the extractor cursor does.

@@ -6,7 +6,8 @@
  * grievance cursors send their selection to the snapshot and centre the camera on the item's tile.
  * If the snapshot has not refreshed since it started, they wait for its PresentationDataChanged
  * event before centring. The extractor cursor stores a trade-route selection and steps back once
- * trading with the selected empire is no longer possible.
+ * trading with the selected empire is no longer possible. Selecting an extractor that has no
+ * district or no available trade route clears the selection instead.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -364,24 +365,22 @@
 
 		public void SelectExtractor(SimulationEntityGUID extractorGuid)
 		{
-			// The extractor's GUID is looked up among the local empire's districts, and its info
-			// is read by reference straight from the snapshot array.
-			int districtIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.GetDistrictIndex(extractorGuid);
-			ref DistrictInfo extractorInfo = ref Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.DistrictInfo.Data[districtIndex];
-
-			// Find the available trade route corresponding to this extractor.
-			int availableTradeRouteIndex = Snapshots.TradeAvailableSnapshot.PresentationData.GetAvailableTradeIndexAt(extractorInfo.TileIndex);
-			// The deposit index comes from the available trade route at the extractor's tile.
-			AvailableTradeRoadInfo availableTradeRoadInfo = Snapshots.TradeAvailableSnapshot.PresentationData.CurrentEmpireAvailableTradeRoad[availableTradeRouteIndex];
+			if (!this.TryFindTradeRoad(extractorGuid, out int tileIndex, out AvailableTradeRoadInfo availableTradeRoadInfo))
+			{
+				// Cleared rather than left alone, so that a previously selected extractor does not
+				// pass for the requested one. The camera stays where it is.
+				this.UnselectedExtractor();
+				return;
+			}
 
 			this.Selection.ExtractorGuid = extractorGuid;
-			this.Selection.TileIndex = extractorInfo.TileIndex;
+			this.Selection.TileIndex = tileIndex;
 			this.Selection.ResourceDepositIndex = availableTradeRoadInfo.DepositIndex;
 			this.Selection.IsForward = false;
 			Snapshots.DiplomaticCursorSnapshot.SelectExtractor(extractorGuid);
 
 			// Centres on the extractor's tile, passing the fixed offset vector to the camera.
-			Presentation.PresentationCameraController.CenterCameraAt(extractorInfo.TileIndex, new Vector2(.5f, .45f));
+			Presentation.PresentationCameraController.CenterCameraAt(tileIndex, new Vector2(.5f, .45f));
 		}
 
 		public void UnselectedExtractor()
@@ -392,6 +391,35 @@
 		}
 
 		// PRIVATE
+
+		/// <summary>
+		/// Finds the tile of an extractor of the local empire and the available trade route there.
+		/// Returns false when the extractor has no district or its tile has no available route.
+		/// </summary>
+		private bool TryFindTradeRoad(SimulationEntityGUID extractorGuid, out int tileIndex, out AvailableTradeRoadInfo availableTradeRoadInfo)
+		{
+			tileIndex = -1;
+			availableTradeRoadInfo = default(AvailableTradeRoadInfo);
+
+			// A negative index means the GUID matches none of the local empire's districts.
+			int districtIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.GetDistrictIndex(extractorGuid);
+			if (districtIndex < 0)
+			{
+				return false;
+			}
+
+			tileIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.DistrictInfo.Data[districtIndex].TileIndex;
+
+			// A negative index means no trade route is available at the extractor's tile.
+			int availableTradeRouteIndex = Snapshots.TradeAvailableSnapshot.PresentationData.GetAvailableTradeIndexAt(tileIndex);
+			if (availableTradeRouteIndex < 0)
+			{
+				return false;
+			}
+
+			availableTradeRoadInfo = Snapshots.TradeAvailableSnapshot.PresentationData.CurrentEmpireAvailableTradeRoad[availableTradeRouteIndex];
+			return true;
+		}
 
 		private void DiplomaticSnapshot_PresentationDataChanged()
 		{
